When the monster selects several dice, the usable hand is only counted once, before the first selection. If the usable dice run out partway through, the action still tries to pick another from an empty hand, and random order can fail on an invalid index. The action should instead finish with the dice already selected, in all three orders, so that the monster's turn is not broken.

ActionCoroutine compares UsableHandDices.Count with the requested amount once and then enters one of three loops. From there each loop continues on amount > 0 && CanTossDice() alone, although every pass awaits SelectDiceByAI before the next begins. The hand can change during that wait, and the existing comment in the random case already accepts this by reading the list again. What nobody asks again is whether that list still holds anything. CanTossDice goes by its name and probably answers whether tossing is allowed; whether it also looks at the hand still has to be checked, but the loops should not depend on that.

Take SelectedDiceAmount 3 in Random order with three usable dice, and suppose that after the first selection the other two stop being usable while CanTossDice stays true. Today the second pass has amount 2, calls ZzRandom.Range(0, 0) and indexes dices with the result. No index is valid for an empty list, so the coroutine throws. With the new condition the second pass sees a count of 0, the loop stops, and the one selected dice stands. With amount 2 and five usable dice that stay usable, both versions select two, provided tossing remains allowed.

The minimum and maximum orders have the same gap. They ask GetMinPointUsableHandCard or GetMaxPointUsableHandCard for a dice that no longer exists and hand the result to SelectDiceByAI; what those return for an empty hand is probably nothing useful. Guarding only the random index would therefore leave two thirds of the problem in place. I prefer one shared condition, CanSelectNextDice, used by all three loops, so the orders cannot drift apart. Folding the loops into a single one with the switch inside would also work, but it reshuffles far more code than this fault deserves.

The check at the start keeps its meaning: a hand that is too small from the outset still yields no selection at all. I do not want to repeat that comparison against the remaining amount on every pass, because it would abandon dice that can still be selected. If two are wanted and one is left, taking that one is closer to what the loops already do when CanTossDice turns false early. So the new test is only that the count is above zero, asked after the remaining amount and CanTossDice. The description of SelectedDiceAmount and the loop comments need to say that the hand can also end the selection early.

A test should pin down, for each order, a hand that empties after the first selection: exactly one dice is selected and the coroutine finishes without an exception. Beside it I would keep a hand that is too small at the start, which selects none, and a hand that stays large enough, which selects the full amount while tossing is allowed.

@@ -18,8 +18,9 @@
     public class SelectDices : BaseAIAction
     {
         /// <summary>
-        /// How many dice to select, 2 by default. If fewer usable dice are in hand, none are
-        /// selected at all.
+        /// How many dice to select, 2 by default. If fewer usable dice are in hand at the start,
+        /// none are selected at all. If the usable dice run out later, the dice selected so far
+        /// stand and the action ends.
         /// </summary>
         public int SelectedDiceAmount = 2;
         public AIConstant.TossDiceOrder DiceOrder;
@@ -41,19 +42,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether one more dice can be selected now: some are still wanted, tossing is allowed
+        /// and a usable dice is left in hand.
+        /// </summary>
+        private bool CanSelectNextDice(int remaining)
+        {
+            return remaining > 0 && CanTossDice() && _monsterEntity.UsableHandDices.Count > 0;
+        }
+
         protected override IEnumerator ActionCoroutine()
         {
             var amount = SelectedDiceAmount;
             // With SelectedDiceAmount 2 and only one usable dice, this test fails and the action
-            // ends with no dice selected.
+            // ends with no dice selected. It only covers the hand at the start; the hand may
+            // change while a selection is awaited, so the loops look at it again on every pass.
             if (_monsterEntity.UsableHandDices.Count >= amount)
             {
                 switch (DiceOrder)
                 {
                     case AIConstant.TossDiceOrder.FromMinToMax:
-                        // The loop also stops early once CanTossDice turns false, so fewer than
-                        // amount dice may be selected.
-                        while (amount > 0 && CanTossDice())
+                        // The loop also stops early once CanTossDice turns false or no usable
+                        // dice is left, so fewer than amount dice may be selected.
+                        while (CanSelectNextDice(amount))
                         {
                             yield return _monsterEntity.SelectDiceByAI(GetMinPointUsableHandCard());
                             amount--;
@@ -61,7 +72,7 @@
 
                         break;
                     case AIConstant.TossDiceOrder.FromMaxToMin:
-                        while (amount > 0 && CanTossDice())
+                        while (CanSelectNextDice(amount))
                         {
                             yield return _monsterEntity.SelectDiceByAI(GetMaxPointUsableHandCard());
                             amount--;
@@ -69,10 +80,10 @@
 
                         break;
                     case AIConstant.TossDiceOrder.Random:
-                        while (amount > 0 && CanTossDice())
+                        while (CanSelectNextDice(amount))
                         {
                             // The hand list is read again on every pass, so the random index is
-                            // drawn against the current count.
+                            // drawn against the current count, which is at least one here.
                             var dices = _monsterEntity.UsableHandDices;
                             var index = ZzRandom.Range(0, dices.Count);
                             yield return _monsterEntity.SelectDiceByAI(dices[index]);
